A syringe is only ever full or empty. One hit on a Slavik uses up everything it drew from the pot, so every injection means another trip to the pot, and a larger syringe cannot exist. Let each syringe be set up to hold several doses, with a hit injecting one. A part-used syringe should look paler and be refillable from a pot, but only with the liquid it already holds. Blood taken from a Slavik still costs 20 hp and counts as one dose. Syringes that are not set up differently must keep working as single-shot ones.

The whole state of the syringe today is whether _sp is enabled. The pot collision fills only when it is disabled, the injecting branch calls PutLiquid and then disables it, and the blood branch enables it again. There is no notion of quantity anywhere, so one hit always empties the syringe, and the only difference between two syringes is which liquid they carry. To have a syringe that lasts for several hits I need a count next to that flag.

I keep _sp.enabled as the sign that there is any liquid at all, and add two numbers: how many doses the syringe can hold and how many it holds now. Replacing the flag outright with the count would be tidier, but the kitchen tests set up a syringe with a disabled "Liquid" sprite and then assert on _sp.enabled, and other code may well read it too. So the flag has to stay truthful, and the count refines it.

The capacity defaults to 1, and that default carries the compatibility. Take a Soup liquid with _hp 10 and _power 2. At present a fill enables the renderer, the first hit passes Soup to PutLiquid and disables it, and the next hit takes 20 hp as blood. With a capacity of 1 the fill stores one dose, the first hit passes Soup to PutLiquid and leaves zero, which disables the renderer, and the next hit again takes 20 hp. With a capacity of 3 the same Soup gives +10 hp on each of three hits, the count goes 3, 2, 1, 0, and only the fourth hit draws blood.

Each dose has the full effect of the liquid. Dividing the stats by the capacity would be the other reading, but then a bigger syringe would only spread the same injection over more hits, and any integer stats would lose their remainders. I pass _currentLiquid to PutLiquid exactly as now, so the liquid assets keep their meaning.

Filling, using a dose and drawing blood all end in the same four facts: colour, current liquid, count and flag. The present code writes three of them by hand in two places, and a fourth would be easy to forget, so I put them in one method, SetDoses, and let all three paths go through it. It also sets the look: below capacity but above zero, the alpha is scaled by the count over the capacity. Two doses of three show at two thirds of the liquid's own alpha. A full syringe gets the liquid's colour untouched, so a single-dose one looks as it does today. The check for a count above zero and below the capacity also means the division never sees a zero capacity.

Refilling needs care, because the present condition turns away any syringe with liquid in it. I widen it to a syringe that is empty or part-filled, and test that first, so a full one still stops before KeepBool is called. Once the pot qualifies, a part-filled syringe compares the water's name with _currentLiquid._name and returns if they differ. That has to happen before _sp.name is assigned, otherwise touching a pot of something else would rename the renderer while the old liquid is still inside. An empty syringe keeps its quirk: unmatched water changes the name and fills nothing.

Blood is one dose, not a full load. Charging 20 hp and handing back three doses from a three-dose syringe would be far too generous, while multiplying the cost would change a number the task wants kept. In a syringe of three, one draw therefore shows at a third of the blood's alpha, and the next hit injects it.

One case is easy to miss: a syringe can have its renderer enabled without any count, for instance if it is placed in a scene already filled. Its count is then 0. The injecting branch goes to zero whenever there is not more than one dose, so such a syringe behaves as single-shot, and the pot check demands a count above zero before treating it as part-filled. Both match what happens now. The count is public like the neighbouring fields, so a prefilled syringe can be given more.

A test should pin down the default first: one fill, one hit, renderer disabled. Then a capacity of 3 with three injections before it empties, a refill from the same pot after one hit, and a pot of another liquid leaving the name, liquid and count alone. What I still have to check is Holder: each hit adds one today and will go on doing so, and I assume the syringe is normally pulled free before it can hit again at speed.

@@ -1,8 +1,9 @@
 /*
- * A syringe that fills from a pot and injects into Slavik characters. While empty, colliding with
- * a Pot whose KeepBool is true copies the pot water's name and fills with the matching liquid.
- * Hitting a Slavik faster than 10 sticks the syringe to it through a Holder. A full syringe then
- * injects its liquid and empties, while an empty one takes 20 hp as blood and becomes full.
+ * A syringe that fills from a pot and injects into Slavik characters, one dose per hit. While it
+ * has room, colliding with a Pot whose KeepBool is true copies the pot water's name and fills it
+ * with the matching liquid. A part-filled syringe only takes more of the liquid it holds.
+ * Hitting a Slavik faster than 10 sticks the syringe to it through a Holder. A syringe with liquid
+ * then injects one dose, while an empty one takes 20 hp as blood, which counts as one dose.
  */
 using UnityEngine;
 
@@ -13,22 +14,31 @@
     public LiquidClass[] _liquids;
     public LiquidClass _blood;
     public LiquidClass _currentLiquid;
+    // How many hits a filled syringe lasts for. With 1, a single hit empties it.
+    public int _capacity = 1;
+    // Doses in the syringe now. An enabled _sp with 0 here counts as a single dose.
+    public int _dosesLeft;
 
     public AudioClip _include;
     public void OnCollisionEnter2D(Collision2D other)
     {
-        // Whether _sp is enabled serves as the full or empty flag.
-        if (!_sp.enabled && other.gameObject.name == "Pot" && other.gameObject.GetComponent<Pot>().KeepBool())
+        // Whether _sp is enabled tells if there is any liquid at all, _dosesLeft tells how much.
+        bool _hasRoom = !_sp.enabled || (_dosesLeft > 0 && _dosesLeft < _capacity);
+        if (_hasRoom && other.gameObject.name == "Pot" && other.gameObject.GetComponent<Pot>().KeepBool())
         {
-            // If no liquid matches, the renderer's name still changes but the syringe stays empty.
-            _sp.name = other.gameObject.GetComponent<Pot>()._water.name;
+            string _water = other.gameObject.GetComponent<Pot>()._water.name;
+            // Liquids never mix, so a part-filled syringe only takes more of its own.
+            if (_sp.enabled && _currentLiquid._name != _water)
+            {
+                return;
+            }
+            // If no liquid matches, the renderer's name still changes but nothing is filled.
+            _sp.name = _water;
             foreach (var _lq in _liquids)
             {
                 if (_lq._name == _sp.name)
                 {
-                    _sp.color = _lq._color;
-                    _currentLiquid = _lq;
-                    _sp.enabled = true;
+                    SetDoses(_lq, _capacity);
                     return;
                 }
             }
@@ -47,19 +57,33 @@
                 {
                     gameObject.AddComponent<Holder>().Settings(other.gameObject);
                     PutLiquid(_slavik, _currentLiquid);
-                    _sp.enabled = false;
+                    SetDoses(_currentLiquid, _dosesLeft > 1 ? _dosesLeft - 1 : 0);
                 }
                 else
                 {
                     gameObject.AddComponent<Holder>().Settings(other.gameObject);
                     _slavik._hp -= 20;
-                    _sp.color = _blood._color;
-                    _currentLiquid = _blood;
-                    _sp.enabled = true;
+                    SetDoses(_blood, 1);
                 }
                 GetComponent<AudioSource>().PlayOneShot(_include);
             }
         }
+    }
+    /// <summary>
+    /// Makes the syringe hold the given number of doses of the liquid and updates its look.
+    /// With 0 doses the syringe is empty and the liquid is hidden.
+    /// </summary>
+    void SetDoses(LiquidClass _lq, int _count) {
+        Color _color = _lq._color;
+        // A part-filled syringe shows a paler liquid.
+        if (_count > 0 && _count < _capacity)
+        {
+            _color.a *= (float)_count / _capacity;
+        }
+        _sp.color = _color;
+        _currentLiquid = _lq;
+        _dosesLeft = _count;
+        _sp.enabled = _count > 0;
     }
     /// <summary>
     /// Adds each stat of the liquid to the Slavik and adds _power to every entry of forces.
